Costume names, descriptions and any other text in a costume cannot contain a semicolon today. The owned costumes of a character are stored as one string of JSON records, and reading that string back cuts it at every semicolon, even one in the middle of a description. A single such character breaks the record and with it the whole owned list of that character. Writers of costume text should be free to use semicolons. Owned lists that are already saved must keep loading as they do now, and the saved format must stay the same.

The owned list is one PlayerPrefs string in which each JSON record is followed by a semicolon. GetCurrentCostumes gets that string from GetCurrentCostumesString, which appends one more separator, and then calls Split on the separator character with RemoveEmptyEntries. Split knows nothing about JSON, so it cannot tell a semicolon that ends a record from one that belongs to a sentence. The comment on costumeSeparator admits this: it tells authors that serialized costume text must not contain the character. Nothing in the lines that do the splitting enforces or softens that rule.

A concrete case shows the damage. Suppose the store holds {"CostumeName":"Red; Blue"}; for a character. Split yields two pieces, {"CostumeName":"Red and  Blue"}, and neither is valid JSON. JsonUtility most likely rejects the first piece with an exception, so the loss is not limited to one costume: the whole list for that character fails to load. BandInventoryController fills its current costumes from GetCurrentCostumes, so the inventory is where a player would meet this.

The rule I need is already present in the data. In a JSON record, free text only ever appears between double quotes, and a record separator only ever appears outside them. So I replace the Split call with a small private scan, SplitCostumeRecords, which walks the string, tracks whether it is inside quoted text, and ends a record only at a separator outside quotes. It returns a string array, so the code in GetCurrentCostumes that works on costumeArray can stay as it is.

The obvious alternative is to escape the semicolon while writing, for instance as a JSON unicode escape. That would be shorter, but it changes what gets stored, and it does nothing for a list that was saved with a plain semicolon in it. Such a list is intact in PlayerPrefs; only the reading is wrong. Picking a rarer separator is worse still, because every existing save uses the present one. Fixing the reading side leaves the stored format alone and makes those affected lists readable as well.

Backslashes need care. A description with a quotation mark is serialized with \" inside the text, and treating that quote as the end of the text would flip the state and bring the fault back. Inside quoted text the scan therefore skips the character after a backslash. That also covers text ending in a backslash: it is stored as \\ before the closing quote, the pair is consumed together, and the closing quote is still recognised.

Empty pieces must go on being dropped. With an empty store the scan receives just ";": at index 0 the record start is also 0, so no record is added, and nothing remains afterwards, which gives an empty array as today. A normal store ends in two separators after the extra one is appended, and the second adds nothing for the same reason. For the example above, the scan passes the semicolon after Red while inside quotes, stops at the one after the closing brace, and returns the single record {"CostumeName":"Red; Blue"}.

Damaged data deserves a decision too. If a stored record has an unclosed quote, the scan can reach the end without finding a separator outside text. I keep whatever remains as a last record instead of dropping it, because silently discarding it would make owned costumes vanish without a sign, and a later SaveCostumes could then make the loss permanent. Split also returns a trailing piece, so malformed text still reaches the parser.

Three comments describe the old behaviour and have to follow: the file header, the warning on costumeSeparator, and the remark in GetCurrentCostumesString that credits RemoveEmptyEntries. Tests should pin down an empty store, two ordinary records in order, a description with a semicolon between two other records, a semicolon next to an escaped quotation mark, and text that ends in a backslash. A round trip through SaveCostumes and GetCurrentCostumes is the natural form for most of them, since it also confirms how JsonUtility escapes quotes and backslashes.

@@ -3,7 +3,7 @@
  * PlayerPrefs. Ownership is an integer flag per character and costume index. A character's owned
  * list is one string of JSON records, each followed by ";", stored under "<character name> Current
  * Costumes". AddCostume appends one record, SaveCostumes rewrites the whole string, and
- * GetCurrentCostumes splits it back into objects.
+ * GetCurrentCostumes splits it back into objects, leaving any ";" inside quoted JSON text alone.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 public class Costume
 {
     /// <summary>
-    /// Stored records are split on this character, so serialized costume text must not contain it.
+    /// Ends each stored record. Costume text may contain it too, because SplitCostumeRecords only
+    /// splits on a separator that stands outside quoted JSON text.
     /// </summary>
     const string costumeSeparator = ";";
 
@@ -78,15 +79,55 @@
 
     public static string GetCurrentCostumesString(string characterName)
     {
-        // The extra separator only yields empty pieces, which RemoveEmptyEntries drops, so an
+        // The extra separator only yields empty pieces, which SplitCostumeRecords drops, so an
         // empty store gives an empty list.
         return PlayerPrefs.GetString(characterName + " Current Costumes", string.Empty) + costumeSeparator;
+    }
+
+    /// <summary>
+    /// Splits stored costume text into its JSON records and drops empty pieces.
+    /// </summary>
+    static string[] SplitCostumeRecords(string costumeString)
+    {
+        System.Collections.Generic.List<string> records = new System.Collections.Generic.List<string>();
+        bool insideText = false;
+        int recordStart = 0;
+
+        for (int i = 0; i < costumeString.Length; i++)
+        {
+            char character = costumeString[i];
+
+            if (insideText && character == '\\')
+            {
+                // Skip the escaped character, so an escaped quote does not end the text.
+                i++;
+            } else if (character == '"')
+            {
+                insideText = !insideText;
+            } else if (!insideText && character == costumeSeparator[0])
+            {
+                if (i > recordStart)
+                {
+                    records.Add(costumeString.Substring(recordStart, i - recordStart));
+                }
+
+                recordStart = i + 1;
+            }
+        }
+
+        // Only damaged text leaves a rest here; keep it so that it is not lost silently.
+        if (recordStart < costumeString.Length)
+        {
+            records.Add(costumeString.Substring(recordStart));
+        }
+
+        return records.ToArray();
     }
 
     public static System.Collections.Generic.List<Costume> GetCurrentCostumes(string characterName)
     {
         string costumeString = GetCurrentCostumesString(characterName);
-        string[] costumeArray = costumeString.Split(costumeSeparator.ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+        string[] costumeArray = SplitCostumeRecords(costumeString);
         System.Collections.Generic.List<Costume> costumes = new System.Collections.Generic.List<Costume>();
 
         for (int i = 0; i < costumeArray.Length; i++)
